When the free-drop booster id is outside 1 to 5, the reward box leaves the player stranded. The claim button still appears, but pressing it finds no skill button to send the icon to, so the step that opens the win screen is never reached and the finished level leads nowhere. Claiming must always carry on to the win screen. For an id without a skill button, no booster should be handed over and no booster icon should be shown. Claims for ids 1 to 5 must look and behave as they do now.

The weak point is how the claim continues. In ClickReward the only calls to Unskill sit inside the OnComplete callbacks of five separate DOMove tweens, each guarded by its own comparison of index with one value from 1 to 5. Unskill hands the booster to GamePanelUI and then goes on to the win screen. If none of the five comparisons holds, no move tween starts, no callback exists, and nothing after the level takes over. The comment on the index field even describes this as the present behaviour.

Whether such an id turns up in practice depends on the code that sets the free-drop id, and I have not confirmed that it always stays in range. An unset id would probably be 0. Still, the price is out of proportion: a missing reward is a small matter, while a finished level that never reaches its win screen probably forces the player to restart. The claim step should not depend on the id being good in order to move on.

Take id 0 under the present lines. The "use" event turns on the claim button, then asks for the sprite boosters_icon_0, which probably does not exist. On the click, all five comparisons fail and only the DOScale tween on the icon starts, so Unskill never runs. Under the new lines the same event turns on the claim button and returns. The click finds no target button, calls CloseUI(false), and goes straight to the win step.

Now take id 2. Today the icon moves to the position of Skill4_Btn over 0.8 seconds with an InSine ease, and on completion Unskill(2) runs. With the new lines the lookup for 2 returns the transform of Skill4_Btn, the same DOMove runs with the same duration and ease, and the same callback calls Unskill with 2. The shrinking tween that follows is untouched, so a valid claim looks the same.

The simplest remedy would be a sixth branch in ClickReward that tests for an id below 1 or above 5. I don't like it, because the range would then be written down separately from the mapping it is meant to describe, and a sixth booster would need both kept in step. A lookup that returns the button or null makes "has a slot" and "which slot" the same question. It also lets the five near-identical tweens become one, which matters here because the missing case is easy to overlook among five copies.

Another option is to call Unskill(index) directly when there is no button. That would reach the win screen, but it would first pass an unknown id to GamePanelUI.unSkill. What that does with 0 or 6 would have to be checked, and at best it does nothing. Clamping the id to 1 would be worse still, since it would give the player a booster that nobody awarded. So the part of Unskill that opens the win screen becomes its own method, ShowWinScreen. Unskill calls it after hiding the icon, and the claim path without a slot calls it alone.

Unskill is public and keeps its signature and its order: the booster is handed over, the icon is hidden, then the win step runs. The choice on InitGame.isChina moves as it stands into ShowWinScreen. That method has a limit I leave alone: outside the China setting, a missing PassLevel instance still means nothing follows. That is a different condition from a bad booster id and would need its own decision.

In the path without a slot I close the panel before opening the win step, and return at once. Closing first fits the normal flow, where the win step arrives only when the tween has ended. Returning early also keeps the shrinking tween from starting on an icon that probably goes away together with its panel.

The reveal needs attention too. Both the Spine handler and MoveIE currently go on to load a sprite whatever the id is. With an id that has no slot there is nothing sensible to load, and the icon has no place in the game panel. Leaving right after the claim button is activated deals with both. In the handler that is a plain return, and in the coroutine a yield break. The button has to come on before the check, or the player would lose the only way forward. This relies on the icon starting out inactive, which is probably the case but worth confirming when the panel is opened.

I leave the reparenting branches in the two reveals alone. They already work for ids 1 to 5, and the early exit covers the rest, so folding them into the lookup would widen a bug fix into a tidy-up of the reveal. The cost is that the mapping still lives in three places: the event handler, MoveIE and the new lookup. The comment that warns about keeping them together therefore has to name GetSkillBtn in place of ClickReward. The comment on index also has to change, because it would otherwise promise the dead end that is going away.

The mapping itself is the easiest thing to get wrong here, because ids and button numbers do not line up. Id 2 belongs to Skill4_Btn and id 4 to Skill2_Btn, while 1, 3 and 5 match their own numbers. The lookup has to reproduce that swap exactly, or the icon would be attached beside one button and then fly to another.

A test should run the claim for each id from 1 to 5 and check the target button, that the booster is handed over once with that id, and that the win step follows the tween. It should then use 0 and 6 as the nearest values outside the range, and check that the claim button still appears, that the icon stays hidden, that unSkill is never called, and that the win step runs exactly once after the click. Repeating the out-of-range cases through MoveIE would cover its separate exit.

@@ -24,7 +24,7 @@
     public Text btnText;
     /// <summary>
     /// Booster id, from 1 to 5, overwritten in OnStart. A value outside 1 to 5 matches no slot, so
-    /// the icon is never moved and Unskill is never reached.
+    /// the icon stays hidden and claiming opens the win screen without handing over a booster.
     /// </summary>
     int index = 1;
     public override EnumUIType GetUIType()
@@ -55,11 +55,16 @@
         if (e.Data.Name == "use")
         {
             ClaimBtn.SetActive(true);
+            // Without a slot there is no icon to show, only the claim button.
+            if (GetSkillBtn() == null)
+            {
+                return;
+            }
             // The sprite path is built from the id, e.g. id 3 loads Img/ShowIcon/boosters_icon_3,
             // with 284 and 200 passed to Util.
             SkillImg.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + index, 284, 200);
             // Ids do not map to slots in order: 1 goes to Skill1_Btn, 2 to Skill4_Btn, 3 to
-            // Skill3_Btn, 4 to Skill2_Btn and 5 to Skill5_Btn. MoveIE and ClickReward repeat this
+            // Skill3_Btn, 4 to Skill2_Btn and 5 to Skill5_Btn. MoveIE and GetSkillBtn repeat this
             // mapping, so all three must change together.
             if (index == 1)
             {
@@ -97,6 +102,10 @@
     {
         yield return new WaitForSeconds(0.7f);
         ClaimBtn.SetActive(true);
+        if (GetSkillBtn() == null)
+        {
+            yield break;
+        }
         SkillImg.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + index, 284, 200);
         if (index == 1)
         {
@@ -133,8 +142,15 @@
         GamePanelUI.action.unSkill(index);
         SkillImg.SetActive(false);
 
-        // With InitGame.isChina set, the WinChina panel opens. Otherwise PassLevel plays its win
-        // animation, and if no PassLevel instance exists, nothing follows.
+        ShowWinScreen();
+    }
+
+    /// <summary>
+    /// With InitGame.isChina set, the WinChina panel opens. Otherwise PassLevel plays its win
+    /// animation, and if no PassLevel instance exists, nothing follows.
+    /// </summary>
+    private void ShowWinScreen()
+    {
         if (InitGame.isChina)
         {
             UI.Instance.OpenPanel(UIPanelType.WinChina, null);
@@ -158,6 +174,22 @@
         panel.worldCamera = GameLogic.action.mainCameraS.GetComponent<Camera>();
         base.OnAwake();
     }
+    /// <summary>
+    /// The skill button that the booster id belongs to, or null when the id is outside 1 to 5.
+    /// </summary>
+    private Transform GetSkillBtn()
+    {
+        switch (index)
+        {
+            case 1: return GamePanelUI.action.Skill1_Btn.transform;
+            case 2: return GamePanelUI.action.Skill4_Btn.transform;
+            case 3: return GamePanelUI.action.Skill3_Btn.transform;
+            case 4: return GamePanelUI.action.Skill2_Btn.transform;
+            case 5: return GamePanelUI.action.Skill5_Btn.transform;
+            default: return null;
+        }
+    }
+
     protected override void OnRelease()
     {
     }
@@ -167,43 +199,20 @@
     public void ClickReward()
     {
         Destroy(SkillImgS);
-        if (index == 1)
-        {
-            // DOMove uses the button's world position, so the icon lands on the button whatever
-            // parent space it sits in.
-            SkillImg.transform.DOMove(GamePanelUI.action.Skill1_Btn.transform.position, 0.8f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                Unskill(index);
-            });
-        }
-        if (index == 2)
-        {
-            SkillImg.transform.DOMove(GamePanelUI.action.Skill4_Btn.transform.position, 0.8f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                Unskill(index);
-            });
-        }
-        if (index == 3)
-        {
-            SkillImg.transform.DOMove(GamePanelUI.action.Skill3_Btn.transform.position, 0.8f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                Unskill(index);
-            });
-        }
-        if (index == 4)
-        {
-            SkillImg.transform.DOMove(GamePanelUI.action.Skill2_Btn.transform.position, 0.8f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                Unskill(index);
-            });
-        }
-        if (index == 5)
-        {
-            SkillImg.transform.DOMove(GamePanelUI.action.Skill5_Btn.transform.position, 0.8f).SetEase(Ease.InSine).OnComplete(() =>
-            {
-                Unskill(index);
-            });
-        }
+        Transform skillBtn = GetSkillBtn();
+        if (skillBtn == null)
+        {
+            // No button to fly to and no booster to hand over, so go straight to the win screen.
+            CloseUI(false);
+            ShowWinScreen();
+            return;
+        }
+        // DOMove uses the button's world position, so the icon lands on the button whatever
+        // parent space it sits in.
+        SkillImg.transform.DOMove(skillBtn.position, 0.8f).SetEase(Ease.InSine).OnComplete(() =>
+        {
+            Unskill(index);
+        });
         // Shrinks to half size over the same 0.8 seconds, so the icon arrives scaled down.
         SkillImg.transform.DOScale(new Vector2(0.5f, 0.5f), 0.8f).SetEase(Ease.InSine);
 
